On Steuerungseinheit_MCU, the lm_ values for current and feeder can only be read and written one tag at a time. Moving a pair of limits therefore takes separate writes, and in the wrong order the lower limit sits above the upper one until the next write lands. Nothing rejects a crossed pair either. Callers should be able to read and write each group of four values as a unit, and all lm_ settings including lm_limitreaction together. Limits must never cross on the way, and crossed input must be refused before anything is sent. Existing accessors must keep working unchanged.

The accessors here work strictly per tag. Each one waits for a single SetTagTaskAsync or GetTagTaskAsync call with a fixed number, and the methods share nothing besides cnn. That is fine for a lone value, but the lm_ tags are not lone values. Tags 300 to 303 hold a cv, a lower limit, an upper limit and a maximum duration for current, and 304 to 307 hold the same four for the feeder. A caller who wants one consistent set has to assemble it by hand from separate calls.

The awkward part is the pair of limits. Say the connection holds 100 and 200 for tags 301 and 302, and the caller wants 250 and 300. Calling set_lm_lowercurrentlimit first leaves 250 over 200 until the second write completes. Going the other way, from 250 and 300 down to 100 and 200, the same crossing happens if the upper limit is written first. So no fixed order is right, and the correct one depends on what is stored at that moment.

I don't know how the other side reacts to a crossed pair. It probably evaluates the limits continuously, in which case even a short crossing could count as an exceeded limit. Whether or not it does, the intermediate state is avoidable, and the knowledge needed to avoid it belongs next to the tags and not in every caller.

The rule is small. Before writing, I read the present upper limit. If the new lower limit is greater than it, the upper limit goes first, otherwise the lower limit goes first. With 100 and 200 stored and 250 and 300 wanted, 250 is greater than 200, so the pair moves through 100 and 300 to 250 and 300. With 250 and 300 stored and 100 and 200 wanted, 100 is not greater than 300, so it moves through 100 and 300 to 100 and 200. When the new lower limit equals the stored upper one, writing it first gives an equal pair, which is not crossed.

That rule assumes the target itself is ordered, so set_lm_currentband and set_lm_feederband refuse a band whose lower limit is not at or below its upper limit. A band with 300 and 250 throws an ArgumentException before the first request. I phrase the comparison as a negated "less than or equal", because a NaN in either limit then fails it too. This treats both limits as absolute values on one scale, which is how the names read. It still has to be checked against the device documentation that they are not offsets around the cv.

The check sits in the writing methods and not in the constructor of LmBand. If the constructor threw, get_lm_currentband could not return a crossed pair that is already stored, and that is exactly the situation somebody would want to see. A struct can also be created without its constructor, so a check there would not be complete. The flip side is that default(LmBand) passes, being zero in all four places, and writing it writes zeros. That is a legitimate request and I leave it alone.

I build the group methods from the existing per-tag accessors and do not compute tag numbers from a base. The two groups have the same layout, so one helper with a starting tag looks tempting, but it would turn fixed literals into arithmetic. The comments in this file already treat the literal as the thing that must agree between a setter and its getters. Going through the accessors keeps each number where it is, at the cost of two parallel methods for current and feeder.

I considered starting the requests together and waiting on all of them. It would shorten a read, but for writes it gives up the ordering that is the whole point, and for reads it relies on the connection handling overlapping requests, which would still have to be checked. One after the other matches how callers use the accessors now. It also means a read is not an atomic snapshot: a value can change between the first and the last request, and the comment on the getter says so.

I offer only the form with a timeout and a token. A band write is five requests, one read and four writes, and an unbounded version of that is a poor thing to hand out. The per-tag getters also have no form that takes a token alone, so a setter with just a token would contain a read it could not cancel. The timeout is passed to each request as it stands, because its unit is whatever the connection expects and I don't want to do arithmetic on it. The total can therefore reach several times the given value, and that belongs in the comments.

For the whole configuration, LmSettings carries both bands and the value of lm_limitreaction. set_lm_settings checks both bands first, so a good current band is not written when the feeder band beside it is crossed. With only the checks inside the band setters, the current half would already have gone out by the time the feeder half was refused. I leave lm_limitexceeded out: by its name it is probably a status and not a setting, and putting it into a structure that gets written back would invite someone to overwrite it with an old reading. Its own accessors stay as they are.

Failure halfway needs a clear answer. If the third of the writes throws, the exception travels to the caller and the earlier writes stay in place. I don't attempt a rollback, since it would have to use the very connection that just failed, and a second failure would hide the first. What still holds is that the limits are not crossed by the writes that did go through, provided they were ordered to begin with. If the stored pair was already crossed, the first write may not repair it, but the second does.

Nothing existing changes for callers. The names, signatures and requests of the per-tag methods stay the same, and they still accept any float, so code that writes one limit deliberately keeps working. The class is extended by Multimedia_MCU and Steuerungseinheit_SMU, and both simply gain the new members. The new names follow the lower-case get_lm_ and set_lm_ pattern, so they sit beside the tags they cover.

Some comments have to follow. The text at the top says that every method casts cnn, which is no longer true once some methods are composed of others, so it needs to separate the two kinds. The comments on the single limit setters should point to the band methods, because a caller who reaches for set_lm_uppercurrentlimit is the one most likely to need the hint. The comment on the lm_limitexceeded setter should say that the combined write never touches it.

A test should use a connection that records its requests. It should pin the order for a move up, a move down and the equal case, and assert that the lower value never exceeds the upper one after any single write. It should assert that a crossed band and a NaN limit throw with no request recorded, and that set_lm_settings with a crossed feeder band writes nothing for current either. A round trip through get_lm_settings should check that each value lands in its own property, since swapped arguments between four floats would compile without complaint.

@@ -1,6 +1,12 @@
 /*
  * Exposes the connection held in cnn as blocking float accessors for tag numbers 300 to 314 on
- * Steuerungseinheit_MCU. Every method casts cnn to ITelmeRixCommunicationCS and starts
+ * Steuerungseinheit_MCU, plus a few methods that handle the lm_ tags 300 to 308 in groups.
+ *
+ * The group methods (get/set_lm_currentband, get/set_lm_feederband and get/set_lm_settings) send
+ * nothing themselves. They call the single-tag accessors one after the other, and the setters
+ * choose the order of the two limit writes so that the lower limit never passes the upper one.
+ *
+ * Every single-tag method casts cnn to ITelmeRixCommunicationCS and starts
  * SetTagTaskAsync or GetTagTaskAsync with its own fixed tag number. It then waits on that task
  * with GetAwaiter().GetResult(), so the calling thread is held until the connection finishes. The
  * optional timeout and cancellation token are passed as FSharpOption values, where null means
@@ -21,6 +27,67 @@
 
     public partial class Steuerungseinheit_MCU: IDisposable
     {
+        #region Types
+        /// <summary>
+        /// The four lm_ values that belong together, either for current (tags 300 to 303) or for
+        /// the feeder (tags 304 to 307). The constructor accepts any floats, so that a band read
+        /// from the connection can be represented even when its limits are crossed. The order of
+        /// the limits is checked when a band is written.
+        /// </summary>
+        public struct LmBand
+        {
+            public LmBand(float cv, float lowerLimit, float upperLimit, float maxDuration)
+            {
+                this.Cv = cv;
+                this.LowerLimit = lowerLimit;
+                this.UpperLimit = upperLimit;
+                this.MaxDuration = maxDuration;
+            }
+            /// <summary>
+            /// Value of tag 300 (current) or 304 (feeder).
+            /// </summary>
+            public float Cv { get; }
+            /// <summary>
+            /// Value of tag 301 (current) or 305 (feeder).
+            /// </summary>
+            public float LowerLimit { get; }
+            /// <summary>
+            /// Value of tag 302 (current) or 306 (feeder).
+            /// </summary>
+            public float UpperLimit { get; }
+            /// <summary>
+            /// Value of tag 303 (current) or 307 (feeder).
+            /// </summary>
+            public float MaxDuration { get; }
+        }
+        /// <summary>
+        /// Both bands together with the value of lm_limitreaction, which covers tags 300 to 308.
+        /// lm_limitexceeded is left out on purpose, so that writing settings back never overwrites
+        /// it with an old reading.
+        /// </summary>
+        public struct LmSettings
+        {
+            public LmSettings(LmBand current, LmBand feeder, float limitReaction)
+            {
+                this.Current = current;
+                this.Feeder = feeder;
+                this.LimitReaction = limitReaction;
+            }
+            /// <summary>
+            /// Tags 300 to 303.
+            /// </summary>
+            public LmBand Current { get; }
+            /// <summary>
+            /// Tags 304 to 307.
+            /// </summary>
+            public LmBand Feeder { get; }
+            /// <summary>
+            /// Value of tag 308.
+            /// </summary>
+            public float LimitReaction { get; }
+        }
+        #endregion Types
+
         #region Properties
         /// <summary>
         /// Writes value to tag 300 without a timeout, because null is FSharpOption None. The
@@ -68,6 +135,8 @@
         /// Tags 301 to 313 repeat the pattern of tag 300 exactly. Apart from the method names, only
         /// the tag literal differs, so a further tag is added by copying a group of four methods
         /// and changing that literal in each of them.
+        /// Writing this limit alone can place it above the upper limit of tag 302. Use
+        /// set_lm_currentband to move both limits without crossing them.
         /// </summary>
         public void set_lm_lowercurrentlimit(float value, CancellationToken cancel)
         {
@@ -97,6 +166,8 @@
         /// The token is wrapped in Some even when it is CancellationToken.None. That makes the
         /// cancel option Some in both setter overloads, and only the timeout option tells them
         /// apart.
+        /// Writing this limit alone can place it below the lower limit of tag 301. Use
+        /// set_lm_currentband to move both limits without crossing them.
         /// </summary>
         public void set_lm_uppercurrentlimit(float value, CancellationToken cancel)
         {
@@ -145,6 +216,45 @@
         {
             float result = ((ITelmeRixCommunicationCS)this.cnn).GetTagTaskAsync(303, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
             return result;
+        }
+        /// <summary>
+        /// Reads tags 300 to 303 one after the other and returns them as one band. The timeout
+        /// applies to each of the four requests, not to their sum. The result is not an atomic
+        /// snapshot, because a value may change between two of the requests.
+        /// </summary>
+        public LmBand get_lm_currentband(int timeout, CancellationToken cancel)
+        {
+            float cv = this.get_lm_currentcv(timeout, cancel);
+            float lowerLimit = this.get_lm_lowercurrentlimit(timeout, cancel);
+            float upperLimit = this.get_lm_uppercurrentlimit(timeout, cancel);
+            float maxDuration = this.get_lm_maxdurationcurrent(timeout, cancel);
+            return new LmBand(cv, lowerLimit, upperLimit, maxDuration);
+        }
+        /// <summary>
+        /// Writes tags 300 to 303 from one band. A band whose lower limit is not at or below its
+        /// upper limit is refused with an ArgumentException before anything is sent. The timeout
+        /// applies to each of the five requests (one read, four writes). If one of them fails, its
+        /// exception propagates and the writes before it stay in place.
+        /// </summary>
+        public void set_lm_currentband(LmBand band, int timeout, CancellationToken cancel)
+        {
+            requireOrderedLimits(band, nameof(band));
+            // The stored upper limit decides the order. For example, going from 100..200 to
+            // 250..300 has to raise the upper limit first, while going back has to drop the lower
+            // limit first.
+            bool upperFirst = band.LowerLimit > this.get_lm_uppercurrentlimit(timeout, cancel);
+            this.set_lm_currentcv(band.Cv, timeout, cancel);
+            if (upperFirst)
+            {
+                this.set_lm_uppercurrentlimit(band.UpperLimit, timeout, cancel);
+                this.set_lm_lowercurrentlimit(band.LowerLimit, timeout, cancel);
+            }
+            else
+            {
+                this.set_lm_lowercurrentlimit(band.LowerLimit, timeout, cancel);
+                this.set_lm_uppercurrentlimit(band.UpperLimit, timeout, cancel);
+            }
+            this.set_lm_maxdurationcurrent(band.MaxDuration, timeout, cancel);
         }
         /// <summary>
         /// The float for tag 304 is sent exactly as given, with no clamping or validation here. Any
@@ -176,6 +286,8 @@
         /// A thread that calls this is stalled for the whole round trip, since the asynchronous
         /// write is waited on synchronously. Keep that in mind before calling it from a thread that
         /// must stay responsive.
+        /// Writing this limit alone can place it above the upper limit of tag 306. Use
+        /// set_lm_feederband to move both limits without crossing them.
         /// </summary>
         public void set_lm_lowerfeederlimit(float value, CancellationToken cancel)
         {
@@ -202,6 +314,8 @@
         /// <summary>
         /// The tag literals run consecutively from 300 in this region. That lets the accessors for
         /// 306 be checked against their position between 305 and 307.
+        /// Writing this limit alone can place it below the lower limit of tag 305. Use
+        /// set_lm_feederband to move both limits without crossing them.
         /// </summary>
         public void set_lm_upperfeederlimit(float value, CancellationToken cancel)
         {
@@ -251,6 +365,41 @@
             return result;
         }
         /// <summary>
+        /// Reads tags 304 to 307 one after the other and returns them as one band, with the same
+        /// timeout handling as get_lm_currentband.
+        /// </summary>
+        public LmBand get_lm_feederband(int timeout, CancellationToken cancel)
+        {
+            float cv = this.get_lm_feedercv(timeout, cancel);
+            float lowerLimit = this.get_lm_lowerfeederlimit(timeout, cancel);
+            float upperLimit = this.get_lm_upperfeederlimit(timeout, cancel);
+            float maxDuration = this.get_lm_maxdurationfeeder(timeout, cancel);
+            return new LmBand(cv, lowerLimit, upperLimit, maxDuration);
+        }
+        /// <summary>
+        /// Writes tags 304 to 307 from one band. Crossed limits are refused, the timeout is applied
+        /// per request and a failure is passed on exactly as in set_lm_currentband.
+        /// </summary>
+        public void set_lm_feederband(LmBand band, int timeout, CancellationToken cancel)
+        {
+            requireOrderedLimits(band, nameof(band));
+            // Same rule as for the current limits: the upper limit goes first only if the new lower
+            // limit would otherwise pass the stored upper one.
+            bool upperFirst = band.LowerLimit > this.get_lm_upperfeederlimit(timeout, cancel);
+            this.set_lm_feedercv(band.Cv, timeout, cancel);
+            if (upperFirst)
+            {
+                this.set_lm_upperfeederlimit(band.UpperLimit, timeout, cancel);
+                this.set_lm_lowerfeederlimit(band.LowerLimit, timeout, cancel);
+            }
+            else
+            {
+                this.set_lm_lowerfeederlimit(band.LowerLimit, timeout, cancel);
+                this.set_lm_upperfeederlimit(band.UpperLimit, timeout, cancel);
+            }
+            this.set_lm_maxdurationfeeder(band.MaxDuration, timeout, cancel);
+        }
+        /// <summary>
         /// Tag 308 is written as a float like every other tag here. A value of 2f goes out as 2f,
         /// with no rounding or mapping to whole numbers.
         /// </summary>
@@ -275,6 +424,7 @@
         /// <summary>
         /// Tag 309 is writable through these setters in the same way as the limits before it.
         /// Nothing here stops a caller from storing any float into it.
+        /// It is not part of LmSettings, so set_lm_settings never writes it.
         /// </summary>
         public void set_lm_limitexceeded(float value, CancellationToken cancel)
         {
@@ -299,6 +449,32 @@
             return result;
         }
         /// <summary>
+        /// Reads tags 300 to 308 one after the other. The timeout applies to each of the nine
+        /// requests, and the values may change between them.
+        /// </summary>
+        public LmSettings get_lm_settings(int timeout, CancellationToken cancel)
+        {
+            LmBand current = this.get_lm_currentband(timeout, cancel);
+            LmBand feeder = this.get_lm_feederband(timeout, cancel);
+            float limitReaction = this.get_lm_limitreaction(timeout, cancel);
+            return new LmSettings(current, feeder, limitReaction);
+        }
+        /// <summary>
+        /// Writes the current band, the feeder band and then tag 308. The timeout applies to each
+        /// request. If one of them fails, its exception propagates and the writes before it stay in
+        /// place.
+        /// </summary>
+        public void set_lm_settings(LmSettings settings, int timeout, CancellationToken cancel)
+        {
+            // Both bands are checked up front. Otherwise a crossed feeder band would be noticed
+            // only after the current band had already been written.
+            requireOrderedLimits(settings.Current, nameof(settings));
+            requireOrderedLimits(settings.Feeder, nameof(settings));
+            this.set_lm_currentband(settings.Current, timeout, cancel);
+            this.set_lm_feederband(settings.Feeder, timeout, cancel);
+            this.set_lm_limitreaction(settings.LimitReaction, timeout, cancel);
+        }
+        /// <summary>
         /// Tag 310 follows the same mapping: value is passed through unchanged, the timeout is
         /// None, and the token is Some(cancel).
         /// </summary>
@@ -417,6 +593,21 @@
             _ = ((ITelmeRixCommunicationCS)this.cnn).SetTagTaskAsync(314, value, FSharpOption<int>.Some(timeout), FSharpOption<CancellationToken>.Some(cancel)).GetAwaiter().GetResult().Value;
         }
         #endregion Properties
+
+        #region Limit check
+        /// <summary>
+        /// Throws an ArgumentException unless the lower limit is at or below the upper one. Equal
+        /// limits are accepted.
+        /// </summary>
+        private static void requireOrderedLimits(LmBand band, string parameterName)
+        {
+            // The negated comparison also refuses NaN, for which every comparison is false.
+            if (!(band.LowerLimit <= band.UpperLimit))
+            {
+                throw new ArgumentException("The lower limit " + band.LowerLimit + " is not at or below the upper limit " + band.UpperLimit + ".", parameterName);
+            }
+        }
+        #endregion Limit check
     }
 
 }
